Building from a data set only discovers an unusable surface binding late. Every image has already been fetched, and surfaces from earlier bindings may already be built and are then thrown away. We want such a build to fail before any image is fetched, with the same binding error as today. A negative surface index should be reported as that same error, just like one that is too large. A surface data entry without records should simply contribute nothing instead of breaking the build when it comes first or when splitting by surface data. Valid data sets must give the same products in the same order.

Both data-set entry points do their work in the wrong order. They trace "begin", await PreloadExternalImages, and only then call AddSurfacesToProduct, which is where surface bindings are looked at for the first time. Whether a name or an index fits the source product depends on nothing that the download provides, so a typo in a binding costs a full round of image fetching before anyone hears about it.

It gets worse inside AddSurfacesToProduct, because it mixes three jobs in one pair of loops: choosing the template surface, deciding which output product it belongs to, and awaiting BuildSurfaceWithItemsData. GetNextOriginalSurface is consumed lazily there, so a bad entry at the end of a binding is reached only after the good ones have been cloned and filled. All of that is discarded when the exception leaves the method.

Take a source product with three surfaces, a surfaces-first entry with indexes 0 and 3, and records d1 and d2. Today the images are fetched, surface 0 is built for d1 and again for d2, and then index 3 fails because 3 <= 3 holds. With the new order the index fails while the layout is worked out: no download has started and nothing has been cloned.

So I separate deciding from doing. PlanProducts keeps the existing loops but only records which template surface meets which ItemsData, and under which product. BuildPlannedProducts then walks that record, clones the source product, and fills the surfaces. The record holds references only, so it is small next to the surfaces it describes.

A smaller alternative is to enumerate every binding once up front just to see whether it throws, and leave the rest alone. I don't like it, because the same lookup would then exist twice with two chances to disagree. It would also have to copy a subtle rule: in the items-first branch, an entry with no records never touches its binding, so it must not suddenly start failing. Running the real loops once, ahead of the download, keeps that rule without restating it.

The None case has a second weakness. The product is seeded from data.SurfacesData.First().Data.First(), and the comment beside it says the caller's validation guarantees that this exists. It does not: the check just ahead of the "begin" trace asks for at least one ItemDataCollection anywhere in SurfacesData, not in the first entry. The SurfaceData mode has the same flaw for every entry, since it calls First() on each one's Data.

Concretely, let the first entry have empty Data and the second have d1 with a valid binding to surface 0. Under None today, First() on the empty Data throws an InvalidOperationException, again after the download. In the new code the seed comes from SelectMany over all entries, so the single product is keyed by d1 and holds one surface. Under SurfaceData the empty entry starts no product, and the result is one product for the second entry. When the first entry does have records, SelectMany(...).First() yields the same ItemsData as before.

The index check needs one more condition. With three surfaces and index -1, 3 <= -1 is false, so the code goes on to Surfaces[-1]. That probably raises an out-of-range error from the collection, and in any case not the SurfaceBindingException that both callers translate. Testing index < 0 alongside the upper bound sends it down the existing path, with the existing message text carrying -1. Indexes 0 to 2 behave as before.

The translation into VdpProductBuilderException belongs with the planning step, since bindings are resolved only there. CreateBuildPlan wraps PlanProducts, logs the same error text, and throws the same exception type with the original as its inner exception. That makes the catch blocks around the build stage redundant, and those try blocks keep only their finally for the closing trace. The one assumption is that the product handler never raises SurfaceBindingException itself; that is probably so, but it should be checked.

I place planning before the "begin" trace, next to the argument checks, because it is really a verdict on the input. One visible consequence is that a binding failure no longer leaves "begin" and "end" trace lines, only the error entry. Another is precedence: if a data set has both a bad binding and an image that cannot be downloaded, the caller now gets the binding error. Both follow directly from checking first.

Other failures found while choosing surfaces also move ahead of the download. An unknown split mode still gives the InvalidOperationException with its current text, now thrown from a small local action that both loop branches share. If a binding carries neither names nor indexes, the lookup's own exception passes through CreateBuildPlan untranslated, because only SurfaceBindingException is caught there, just as in the present catch blocks.

Ordering needs care, as callers probably depend on it. No mode ever returns to an earlier product once a new one has started; currentProduct only moves forward. Building product by product therefore visits surfaces in the same sequence as the old loops. With binding [A, B] and records [d1, d2], the None mode still gives A·d1, A·d2, B·d1, B·d2 for surfaces-first and A·d1, B·d1, A·d2, B·d2 otherwise. A product started under the ItemsData split without any surface is still returned, since it enters the plan as soon as it is started.

VdpService casts its builder and calls PreloadExternalImages directly for a data set and for a single ItemsData. I leave those methods and their signatures alone, so these calls compile and do what they do now. The early check only covers downloads started by the builder itself: if the service preloads before it asks for a build, that fetch still happens first, and whether it does needs a look there.

A test should use an image loader that counts calls and assert that a missing name, an index equal to the surface count, and index -1 each produce VdpProductBuilderException with zero calls. Further cases should cover an empty entry in first position under None and under SurfaceData, checking the product count and the ItemsData each product is keyed by. Finally, both iteration orders should be pinned for all three split modes, because that is where a reshaped loop could slip unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Turns a template product or surface plus variable data into finished products, cloning template
- * surfaces and filling their items with each data record. Every public entry point first preloads
- * all image URLs found in the data into the remote image cache, and only then builds surfaces. The
- * data-set builders route through AddSurfacesToProduct, which uses a surface binding to pick
- * template surfaces and a split mode to decide how the generated surfaces are grouped into one or
- * more products. The synchronous overloads block on the asynchronous ones, and the product handler
- * does the actual writing of item and placeholder values.
+ * surfaces and filling their items with each data record. Every public entry point preloads all
+ * image URLs found in the data into the remote image cache before it builds any surface. The
+ * data-set builders start with PlanProducts, which uses a surface binding to pick template
+ * surfaces and a split mode to decide how the generated surfaces are grouped into one or more
+ * products. An unusable binding therefore fails before any image is fetched. BuildPlannedProducts
+ * carries the plan out once the images are cached. The synchronous overloads block on the
+ * asynchronous ones, and the product handler does the actual writing of item and placeholder
+ * values.
  */
 using Dalrivex.DesignAtoms.Canvas.Collection;
 using Dalrivex.DesignAtoms.ExtensionMethods;
@@ -171,6 +173,10 @@
                 throw new ArgumentException("SurfacesData Data property must contain at least one ItemDataCollection.", "data");
             }
 
+            // Planning is the last check of the input. It needs no images, so a bad binding is
+            // reported here, before the download below starts.
+            var plan = CreateBuildPlan(data, sourceProduct, splitOptions);
+
             _logger.TraceExt("begin", methodName: "BuildProductsAsync");
 
 
@@ -184,15 +190,10 @@
             try
             {
                 _logger.TraceExt("building result product surfaces begin...", methodName: "BuildProductsAsync");
-                var products = await AddSurfacesToProduct(data, sourceProduct, options, splitOptions).ConfigureAwait(false);
+                var products = await BuildPlannedProducts(plan, sourceProduct, options).ConfigureAwait(false);
                 _logger.TraceExt("building result product surfaces end", methodName: "BuildProductsAsync");
 
                 return products;
-            }
-            catch (SurfaceBindingException ex)
-            {
-                _logger.ErrorExt(ex, "Unable to build VDP product. Invalid surface binding");
-                throw new VdpProductBuilderException("Unable to build VDP product. Invalid surface binding", ex);
             }
             finally
             {
@@ -233,6 +234,11 @@
             {
                 throw new ArgumentException("SurfacesData Data property must contain at least one ItemDataCollection.", "data");
             }
+
+            // With SplitOptions.None, the plan always holds exactly one product, which takes every
+            // generated surface. As in BuildProductsAsync, a bad binding fails here, before the
+            // download.
+            var plan = CreateBuildPlan(data, sourceProduct, SplitOptions.None);
 
             _logger.TraceExt("begin", methodName: "BuildProductAsync");
             
@@ -243,61 +249,83 @@
             try
             {
                 _logger.TraceExt("building result product surfaces begin...", methodName: "BuildProductAsync");
-                // With SplitOptions.None, AddSurfacesToProduct creates exactly one product before
-                // its loop and never creates another, so First() below is that product and holds
-                // every generated surface.
-                var products = await AddSurfacesToProduct(data, sourceProduct, options, SplitOptions.None).ConfigureAwait(false);
+                // One planned product gives one built product, so First() below is the whole result.
+                var products = await BuildPlannedProducts(plan, sourceProduct, options).ConfigureAwait(false);
                 _logger.TraceExt("building result product surfaces end", methodName: "BuildProductAsync");
 
                 return products.First().Product;
+            }
+            finally
+            {
+                _logger.TraceExt("end", methodName: "BuildProductAsync");
+            }
+        }
+
+        /// <summary>
+        /// Settles the whole layout of a data-set build before anything costly starts. A binding
+        /// that does not fit the source product is logged and reported as a
+        /// VdpProductBuilderException.
+        /// </summary>
+        private List<PlannedProduct> CreateBuildPlan(DataSet data, Product sourceProduct, SplitOptions splitOptions)
+        {
+            try
+            {
+                return PlanProducts(data, sourceProduct, splitOptions);
             }
             catch (SurfaceBindingException ex)
             {
                 _logger.ErrorExt(ex, "Unable to build VDP product. Invalid surface binding");
                 throw new VdpProductBuilderException("Unable to build VDP product. Invalid surface binding", ex);
             }
-            finally
-            {
-                _logger.TraceExt("end", methodName: "BuildProductAsync");
-            }
-        }
-
-        /// <summary>
-        /// Walks every SurfaceData in order, builds one filled surface per pairing of bound
-        /// template surface and ItemsData, and appends it to the current output product. The split
-        /// mode controls when a new output product starts. None starts one up front, SurfaceData
-        /// starts one per SurfaceData entry, and ItemsData starts one per ItemsData.
-        /// </summary>
-        private async Task<IEnumerable<VdpProductData>> AddSurfacesToProduct(DataSet data, Product sourceProduct, VdpOptions options, SplitOptions splitOptions)
-        {
-            var result = new List<VdpProductData>();
-            VdpProductData currentProduct = null;
-
-            // Each new product is a clone of the source with its surfaces removed, and it is added
-            // to the result at once. Surfaces added later through currentProduct therefore show up
-            // in the returned list.
-            Func<ItemsData, VdpProductData> getNextProduct = (firstItemsData) =>
-            {
-                var product = (Product)sourceProduct.Clone();
-                product.Surfaces.Clear();
-
-                var vdpProductData = new VdpProductData(product, firstItemsData);
-
-                result.Add(vdpProductData);
-
-                return vdpProductData;
+        }
+
+        /// <summary>
+        /// Walks every SurfaceData in order and records one planned surface per pairing of bound
+        /// template surface and ItemsData in the current output product. Nothing is cloned or
+        /// filled here. The split mode controls when a new output product starts. None starts one
+        /// up front, SurfaceData starts one per SurfaceData entry that has records, and ItemsData
+        /// starts one per ItemsData.
+        /// </summary>
+        private List<PlannedProduct> PlanProducts(DataSet data, Product sourceProduct, SplitOptions splitOptions)
+        {
+            var plan = new List<PlannedProduct>();
+            PlannedProduct currentProduct = null;
+
+            // Each new product enters the plan at once, so it is kept even if its binding turns out
+            // to give no surfaces.
+            Func<ItemsData, PlannedProduct> getNextProduct = (firstItemsData) =>
+            {
+                var plannedProduct = new PlannedProduct(firstItemsData);
+
+                plan.Add(plannedProduct);
+
+                return plannedProduct;
             };
 
+            Action<Surface, ItemsData> planSurface = (templateSurface, surfaceItemsData) =>
+            {
+                // Reached only when splitOptions is none of None, SurfaceData or ItemsData,
+                // because then nothing ever assigns currentProduct.
+                if (currentProduct == null)
+                {
+                    throw new InvalidOperationException($@"Current product wasn't initialized. SplitOptions = {splitOptions}");
+                }
+
+                currentProduct.Surfaces.Add(new PlannedSurface(templateSurface, surfaceItemsData));
+            };
+
             if (splitOptions == SplitOptions.None)
             {
-                // Under None, the single product is keyed by the first ItemsData of the first
-                // SurfaceData, which the caller's validation guarantees exists.
-                currentProduct = getNextProduct(data.SurfacesData.First().Data.First());
+                // Under None, the single product is keyed by the first ItemsData of the whole data
+                // set. The caller's validation guarantees that one exists, but not that it belongs
+                // to the first SurfaceData.
+                currentProduct = getNextProduct(data.SurfacesData.SelectMany(x => x.Data).First());
             }
 
             foreach (var surfaceData in data.SurfacesData)
             {
-                if (splitOptions == SplitOptions.SurfaceData)
+                // An entry without records has nothing to put into a product, so it starts none.
+                if (splitOptions == SplitOptions.SurfaceData && surfaceData.Data.Any())
                 {
                     currentProduct = getNextProduct(surfaceData.Data.First());
                 }
@@ -310,8 +338,8 @@
                 if (surfaceData.SurfaceBinding.IsSingleBinding || surfaceData.IterateOverSurfacesFirst)
                 {
                     // GetNextOriginalSurface is a lazy iterator, so a bad name or index throws
-                    // only when it is reached. Surfaces built from earlier bindings have already
-                    // been added to products by then.
+                    // only when it is reached. Only planned surfaces are lost by then, because
+                    // nothing has been built yet.
                     foreach (var sourceSurface in GetNextOriginalSurface(sourceProduct, surfaceData.SurfaceBinding))
                     {
                         foreach (var itemsData in surfaceData.Data)
@@ -321,15 +349,7 @@
                                 currentProduct = getNextProduct(itemsData);
                             }
 
-                            // Reached only when splitOptions is none of None, SurfaceData or
-                            // ItemsData, because then nothing ever assigns currentProduct.
-                            if (currentProduct == null)
-                            {
-                                throw new InvalidOperationException($@"Current product wasn't initialized. SplitOptions = {splitOptions}");
-                            }
-
-                            var surface = await BuildSurfaceWithItemsData(sourceSurface, itemsData, options).ConfigureAwait(false);
-                            currentProduct.Product.Surfaces.Add(surface);
+                            planSurface(sourceSurface, itemsData);
                         }
                     }
                 }
@@ -344,20 +364,42 @@
 
                         foreach (var sourceSurface in GetNextOriginalSurface(sourceProduct, surfaceData.SurfaceBinding))
                         {
-                            if (currentProduct == null)
-                            {
-                                throw new InvalidOperationException($@"Current product wasn't initialized. SplitOptions = {splitOptions}");
-                            }
-
-                            var surface = await BuildSurfaceWithItemsData(sourceSurface, itemsData, options).ConfigureAwait(false);
-                            currentProduct.Product.Surfaces.Add(surface);
+                            planSurface(sourceSurface, itemsData);
                         }
                     }
                 }
             }
 
-            // The products are returned in the order they were created, which follows the
+            // The products are planned in the order they were started, which follows the
             // SurfaceData order and then the iteration order chosen above.
+            return plan;
+        }
+
+        /// <summary>
+        /// Carries out a plan made by PlanProducts. Products and their surfaces are built one after
+        /// another in plan order, and each product is paired with the ItemsData that started it.
+        /// </summary>
+        private async Task<List<VdpProductData>> BuildPlannedProducts(List<PlannedProduct> plan, Product sourceProduct, VdpOptions options)
+        {
+            var result = new List<VdpProductData>();
+
+            foreach (var plannedProduct in plan)
+            {
+                // Each output product is a clone of the source with its surfaces removed.
+                var product = (Product)sourceProduct.Clone();
+                product.Surfaces.Clear();
+
+                var vdpProductData = new VdpProductData(product, plannedProduct.FirstItemsData);
+
+                foreach (var plannedSurface in plannedProduct.Surfaces)
+                {
+                    var surface = await BuildSurfaceWithItemsData(plannedSurface.SourceSurface, plannedSurface.ItemsData, options).ConfigureAwait(false);
+                    vdpProductData.Product.Surfaces.Add(surface);
+                }
+
+                result.Add(vdpProductData);
+            }
+
             return result;
         }
 
@@ -442,9 +484,9 @@
             {
                 foreach (var index in surfaceBinding.SurfaceIndexes)
                 {
-                    // Only the upper bound is checked here. For example, with three surfaces,
-                    // index 3 fails because Count 3 <= 3, while index 2 is yielded.
-                    if (sourceProduct.Surfaces.Count <= index)
+                    // Both bounds are checked here. For example, with three surfaces, indexes -1
+                    // and 3 fail, while indexes 0 to 2 are yielded.
+                    if (index < 0 || sourceProduct.Surfaces.Count <= index)
                     {
                         throw new SurfaceBindingException(string.Format("Surfaces collection does not contain surface with index {0}", index));
                     }
@@ -494,5 +536,39 @@
             var imageUrls = itemsData.GetImageUrls();
             await _remoteImageLoader.DownloadImagesToCacheAsync(imageUrls).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// One output product of a data-set build: the ItemsData that started it and the surfaces
+        /// it will hold, in order.
+        /// </summary>
+        private sealed class PlannedProduct
+        {
+            public PlannedProduct(ItemsData firstItemsData)
+            {
+                FirstItemsData = firstItemsData;
+                Surfaces = new List<PlannedSurface>();
+            }
+
+            public ItemsData FirstItemsData { get; }
+
+            public List<PlannedSurface> Surfaces { get; }
+        }
+
+        /// <summary>
+        /// One output surface of a data-set build: the template surface to clone and the record to
+        /// fill the clone with. It only refers to both and changes neither.
+        /// </summary>
+        private sealed class PlannedSurface
+        {
+            public PlannedSurface(Surface sourceSurface, ItemsData itemsData)
+            {
+                SourceSurface = sourceSurface;
+                ItemsData = itemsData;
+            }
+
+            public Surface SourceSurface { get; }
+
+            public ItemsData ItemsData { get; }
+        }
     }
 }
